The store map snaps back to the current position every time it changes while the page is visible, so a user cannot pan away to browse stores elsewhere. The page needs a public switch, FollowPosition, that turns this following off and back on. Following stays on by default.

Today OnPositionChanged is subscribed to the view model's PositionChanged while the page is visible. Whenever CurrentPosition has a value, it calls map.MoveToRegion around that position with viewModel.Radius kilometres. OnAppearing also calls it directly to centre the map at once. Only the public DisableGps lets the hosting page stop this. Any pan or zoom the user makes is overwritten on the next position update, which makes browsing distant stores awkward.

I want a public bool property, FollowPosition, that defaults to true. OnPositionChanged returns early when it is false. One could instead call DisableGps to unsubscribe, but that also sets map.IsShowingUser to false, and OnAppearing would subscribe again anyway. Following is a separate concern from showing the user's dot, so one guard inside OnPositionChanged is cleaner. It covers both the event path and the initial centring in OnAppearing. The setter re-centres the map straight away when following is switched back on. Without that, the map would stay wherever the user left it until the next position update.

Edge cases: turning following on while CurrentPosition is empty does nothing, because the existing HasValue check still applies. Turning it on while the page is hidden moves the map, which is harmless. The default is true, so StoreTabbedView, which just does new StoreMapView(), behaves exactly as before. ShowByName and ShowByDistance are untouched. The file header and the summary on OnPositionChanged both describe unconditional centring, so both need updating. A test should check three things: with FollowPosition false, a PositionChanged event leaves the map region unchanged; setting it back to true moves the map once; and the default remains true.

Example: suppose CurrentPosition holds a value and Radius is 5. With the current code, every PositionChanged moves the map to a 5 km span around that point. With FollowPosition set to false, the same event leaves the region alone. Setting FollowPosition to true then immediately moves the map to that 5 km span.

@@ -1,8 +1,9 @@
 /*
- * Shows the stores as pins on a map and keeps the map centred on the view model's current position
- * while the page is visible. Pins are added once the view model reports the stores loaded. When
- * the page appears, it starts that load if no stores are held yet, subscribes to position changes
- * and centres the map at once; when it disappears, it unsubscribes.
+ * Shows the stores as pins on a map and, while FollowPosition is true (the default), keeps the map
+ * centred on the view model's current position while the page is visible. Pins are added once the
+ * view model reports the stores loaded. When the page appears, it starts that load if no stores are
+ * held yet, subscribes to position changes and centres the map at once if following; when it
+ * disappears, it unsubscribes.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,27 @@
             InitializeComponent();
             viewModel.StoresLoaded += OnStoresLoaded;
         }
+        #endregion
+
+        #region properties
+
+        private bool _followPosition = true;
+
+        /// <summary>
+        /// Whether the map moves to the view model's centre when the position changes. Defaults to
+        /// true; setting it back to true centres the map at once.
+        /// </summary>
+        public bool FollowPosition
+        {
+            get { return _followPosition; }
+            set
+            {
+                _followPosition = value;
+                if (value)
+                    OnPositionChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -85,9 +107,11 @@
             map.Pins.Add(viewModel.PinForStore.First(p => p.Value == store).Key);
         }
 
-        /// <summary>Shows the region around the view model's centre.</summary>
+        /// <summary>Shows the region around the view model's centre, unless FollowPosition is false.</summary>
         private void OnPositionChanged(object sender, EventArgs args)
         {
+            if (!FollowPosition)
+                return;
             if (viewModel.CurrentPosition.HasValue)
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(viewModel.CurrentPosition.Value, Distance.FromKilometers(viewModel.Radius)));
         }
